A RobotHandle can bring a robot into the scene but cannot take it out again. Destroying the rig by hand during composition strands whoever waits on Instantiate, and the handle also accepts a second Instantiate while the first is still composing.

Callers should be able to call DestroyRobot once Instantiate has started, and read isDestroyed afterwards. Waiters must carry on, repeat calls are harmless, and calling it before Instantiate is an error. A destroyed handle is no longer valid, reports progress 0 and refuses further use. Instantiate is refused once composing has begun. Normal completion may arrive up to one frame later.

The handle knows two facts about itself today, isValid and isInstantiated, each an auto-property with a private setter. Both only ever go from false to true: MarkValid sets the first, and the last line of ComposeImpl sets the second. Nothing describes the time in between, when a rig exists and its parts are still loading, and nothing describes the end of a robot's life. Both gaps matter as soon as somebody wants to drop a robot, for instance because the player picks another design halfway through loading.

Without help from the handle, a caller has to destroy the rig through gameObject. During composition that is harmful. Instantiate starts ComposeImpl on the composer, and the comment there says the coroutine lives on the new rig. When Unity destroys the rig, the coroutine dies with it and never completes, so a caller that yields on the returned Coroutine never resumes. GameJaegerLoader does yield on handle.Instantiate, so this way of waiting is in real use.

After composition the damage is quieter. The comment on the getters says they throw only while the cached field is null and the handle is not instantiated. Once isInstantiated is true it stays true, so a handle whose rig is gone hands back a dead Unity object instead of complaining. The failure then shows up wherever that object is first touched.

The missing middle state also weakens the guard in Instantiate. It tests isInstantiated, which is false until ComposeImpl reaches its end. Take a valid handle and call Instantiate twice in the same frame. Today both calls find isInstantiated false, both clone rigPrefab, and the second call overwrites the cached fields of the first, leaving an orphaned rig in the scene. The exception text promises that a handle can only be instantiated once, and that promise does not hold during loading.

I therefore replace the two stored booleans with one private stage: Loading, Ready, Composing, Composed, Destroyed. isValid and isInstantiated become views on it, and isDestroyed joins them. A third and fourth boolean would also work, but then I would have to reason about combinations that should never occur. With a single stage the guard in Instantiate becomes a test for Ready, so in the example above the first call moves the handle to Composing and the second throws the existing message before it clones anything.

isValid stays true for Ready, Composing and Composed, which matches today, and becomes false for Destroyed. RobotComposer tests target.isValid before it works on a target, so a part load that is still running when the robot goes away probably stops at that check. What the composer does inside that branch still has to be checked. MarkValid now only moves Loading to Ready, because calling it on a later stage must not bring a destroyed handle back or reset a finished one.

The hard part is destroying during composition without stranding the waiter. Simply destroying the rig inside DestroyRobot is not enough, since the coroutine that the waiter depends on may not get another turn before the object disappears. Finishing the whole composition first and destroying afterwards would let the waiter go, but the unwanted robot would stay around for as long as its parts load, and for good if the composition breaks on an exception.

So I split the work. ComposeParts does what ComposeImpl does now: it applies the shader settings, waits its frame, composes the parts and then raises _partsComposed. ComposeImpl only starts it and looks once per frame at whether the parts are done or a destroy has been requested. On a request it tears the robot down and ends normally. Unity's Destroy takes effect after the current frame's updates, so the coroutine still completes and the waiter continues. Because ComposeImpl does no fallible work itself, a broken composition does not take the watcher down with it.

This has a small price. Today isInstantiated becomes true as soon as the yield on ComposeFromJSON returns; with the per-frame look it can come up to one frame later, together with the resumed waiter. I considered letting ComposeParts set the Composed stage directly to save that frame. That would open a gap in which a destroy sees a finished robot, removes the rig at once and strands the waiter that has not yet been woken. One frame at the end of a load is the better bargain.

DestroyRobot then has three cases. Before Instantiate it throws, in the same style as the other checks, because the handle has created nothing. This also covers handles built as new RobotHandle{gameObject = playerObject}, as DebugForceTriggerEvents does: they keep working, and DestroyRobot refuses to remove an object that the handle did not make. On a destroyed handle it returns quietly. Otherwise it either files the request for the watcher or tears down directly.

It files the request only while composing on a composer that still exists and is active in the hierarchy. If the rig has already been destroyed from outside, or switched off, Unity has stopped its coroutines and nobody would act on a request, so tearing down directly is right. One corner remains: a rig that is switched off and on again during composition looks active although its watcher is gone, and a request would then go unanswered. I accept that, since toggling a rig in mid-load already kills its composition today.

TearDown clears the four cached fields, moves to Destroyed and destroys the rig if it still exists. Clearing the fields makes the getters fall through to CheckInstantiated, which now first reports that the robot has been destroyed. CheckValid does the same, so a later Instantiate says what really happened. The progress getter tests the backing field and so returns 0 again. ShatterdomeInterface treats a progress below 1 as loading, so a caller that destroys a robot should also let go of the handle. In ComposeParts the check after the first frame matters too: its turn can come after TearDown in the same frame, and it must not ask for a composer that has been cleared.

Instantiate needs care about when the stage changes. I read composer into a local first, because that getter throws when the rig has no composer. The handle is then still Ready, and a later attempt remains possible, as now. Setting Composing earlier would leave such a handle stuck without any coroutine. What does change is a handle whose composition has broken: it can no longer be instantiated a second time, which is what the message has always said.

Tests should pin down the transitions. A second Instantiate in the same frame throws and leaves one rig. DestroyRobot during loading lets a coroutine that yields on Instantiate resume within a frame or so, with isInstantiated false, isDestroyed true, isValid false and progress 0, and the rig is gone a frame later. DestroyRobot on a finished robot makes gameObject and ToJSON throw, a second call does nothing, and a call on a fresh handle throws. An undisturbed load should still end with isInstantiated true. A wait on SwapPart is probably tied to the composer as well and is not rescued here, so that needs a look before anyone destroys a robot in the middle of a swap.

@@ -1,8 +1,9 @@
 /*
- * Tracks one robot through loading and instantiation. RobotLoader marks it valid once rigPrefab is
- * set. Instantiate then clones the rig, caches its bone lookup, shader settings and composer, and
- * runs ComposeImpl on the composer to apply colours and then parts. isInstantiated turns true only
- * after composition finishes, and Instantiate may run once per handle.
+ * Tracks one robot through loading, instantiation and removal. RobotLoader marks it valid once
+ * rigPrefab is set. Instantiate then clones the rig, caches its bone lookup, shader settings and
+ * composer, and runs ComposeImpl on the composer to apply colours and then parts. isInstantiated
+ * turns true only after composition finishes, and Instantiate may run once per handle.
+ * DestroyRobot removes the rig again, even during composition, and ends the life of the handle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,40 @@
 
 public class RobotHandle : Handle
 {
+	/// <summary>
+	/// The steps in the life of a handle, in order. A handle never goes back to an earlier one.
+	/// </summary>
+	private enum Stage
+	{
+		Loading,
+		Ready,
+		Composing,
+		Composed,
+		Destroyed
+	}
+
+	private Stage _stage;
+	private bool _partsComposed;
+	private bool _destroyRequested;
+
 	public bool isValid
 	{
-		get;
-		private set;
+		get { return _stage != Stage.Loading && _stage != Stage.Destroyed; }
 	}
 
 	public bool isInstantiated
 	{
-		get;
-		private set;
-	}
-
-	/// <summary>
-	/// Reads the backing field so that asking for progress before Instantiate returns 0 instead of
-	/// throwing.
+		get { return _stage == Stage.Composed; }
+	}
+
+	public bool isDestroyed
+	{
+		get { return _stage == Stage.Destroyed; }
+	}
+
+	/// <summary>
+	/// Reads the backing field so that asking for progress before Instantiate, or after the robot
+	/// has been destroyed, returns 0 instead of throwing.
 	/// </summary>
 	public float progress
 	{
@@ -42,7 +62,7 @@
 	/// <summary>
 	/// These getters throw only while the cached field is null and the handle is not instantiated.
 	/// Instantiate fills the fields first, so they work during composition even though
-	/// isInstantiated is still false.
+	/// isInstantiated is still false. Destroying the robot clears the fields, so they throw again.
 	/// </summary>
 	public GameObject gameObject
 	{
@@ -97,30 +117,60 @@
 
 	public RobotHandle()
 	{
-		isValid = false;
+		_stage = Stage.Loading;
 	}
 
 	public void MarkValid()
 	{
-		isValid = true;
+		// Later stages are valid already, and a destroyed handle must not come back.
+		if(_stage == Stage.Loading)
+			_stage = Stage.Ready;
 	}
 
 	private void CheckInstantiated()
 	{
+		CheckNotDestroyed();
 		if(!isInstantiated) throw new Exception("Trying to use a function that requires the handle to be instantiated!");
 	}
 
 	private void CheckValid()
 	{
+		CheckNotDestroyed();
 		if(!isValid) throw new Exception("Trying to use a function that requires the handle to be instantiated!");
 	}
 
+	private void CheckNotDestroyed()
+	{
+		if(isDestroyed) throw new Exception("Trying to use a robot handle whose robot has been destroyed!");
+	}
+
+	/// <summary>
+	/// Watches the composition and any request to destroy the robot. It ends normally in both
+	/// cases, so whoever waits on Instantiate always resumes.
+	/// </summary>
 	private IEnumerator ComposeImpl(Hashtable json, bool removeMeshes = false)
+	{
+		composer.StartCoroutine(ComposeParts(json, removeMeshes));
+		while(!_partsComposed && !_destroyRequested)
+			yield return null;
+
+		if(_destroyRequested)
+		{
+			TearDown();
+			yield break;
+		}
+		_stage = Stage.Composed;
+	}
+
+	private IEnumerator ComposeParts(Hashtable json, bool removeMeshes)
 	{
 		// SetFromJSON returns null, so this waits one frame before the parts start loading.
 		yield return shaderSettings.SetFromJSON(json, this);
+		// The robot may have been torn down during that frame.
+		if(_destroyRequested)
+			yield break;
 		yield return composer.ComposeFromJSON(json, this, removeMeshes);
-		isInstantiated = true;
+		_partsComposed = true;
 	}
 
 	public Coroutine Instantiate(Hashtable json, Transform parent = null, bool removeMeshes = false)
@@ -141,7 +191,7 @@
 	public Coroutine Instantiate(Hashtable json, Vector3 pos, Quaternion rot, Transform parent = null, bool removeMeshes = false)
 	{
 		CheckValid();
-		if(isInstantiated)
+		if(_stage != Stage.Ready)
 			throw new Exception("A robot handle can only be instantiated once! Make a new handle if you need multiple instances.");
 
 		gameObject = (GameObject)GameObject.Instantiate(rigPrefab, pos, rot);
@@ -154,13 +204,46 @@
 		boneConnections = gameObject.GetComponentInChildren<BoneConnectionLookup>();
 		shaderSettings = gameObject.GetComponentInChildren<RobotShaderSettings>();
 		composer = gameObject.GetComponentInChildren<RobotComposer>();
+		// Throws when the rig has no composer, while the handle is still ready for another try.
+		RobotComposer runner = composer;
+		_stage = Stage.Composing;
 		// Runs on the composer, so the coroutine lives on the new rig.
-		return composer.StartCoroutine(ComposeImpl(json, removeMeshes));
+		return runner.StartCoroutine(ComposeImpl(json, removeMeshes));
 	}
 
 	public Coroutine SwapPart(RobotComposer.SetType setType, RobotPartHandle.PartType partType, out RobotPartHandle handle)
 	{
 		return composer.LoadRobotPart(this, setType, partType, out handle);
+	}
+
+	/// <summary>
+	/// Removes the robot from the scene. During composition this happens within a frame, and
+	/// whoever waits on Instantiate resumes with isDestroyed set. Further calls do nothing.
+	/// </summary>
+	public void DestroyRobot()
+	{
+		if(isDestroyed)
+			return;
+		if(_stage == Stage.Loading || _stage == Stage.Ready)
+			throw new Exception("Trying to destroy a robot that was never instantiated!");
+
+		// Coroutines on a destroyed or inactive rig have stopped, so nobody would act on a request.
+		if(_stage == Stage.Composing && _composer != null && _composer.gameObject.activeInHierarchy)
+			_destroyRequested = true;
+		else
+			TearDown();
+	}
+
+	private void TearDown()
+	{
+		GameObject rig = _gameObject;
+		_gameObject = null;
+		_boneConnections = null;
+		_shaderSettings = null;
+		_composer = null;
+		_stage = Stage.Destroyed;
+		if(rig != null)
+			GameObject.Destroy(rig);
 	}
 
 	public string ToJSON()
